An SNMP trap consolidation result only describes a single run. Anyone who wants the figures for a day or a week has to pick the received, filtered and saved counts out of each result and add them up by hand, because copying one result over another simply replaces the numbers. Let the results of several runs be totalled into one, with the latest message time among them. Mixed lists of results should be usable, counting only trap consolidation runs. A total too large for a counter must stay at its maximum, never wrap to a small number. Stored data and existing callers must be unaffected.

The model holds three `uint` counters, `Received`, `Filtered` and `Saved`, and a `LastMessageDT`. The only way one result takes figures from another today is `Copy`, and it assigns: `Received = port.Received` and so on for all four fields. That is right for a copy, but it means nothing here can answer how many traps came in across several runs. Each caller who wants that has to know which fields to sum and which one to treat differently.

The fields do not all combine in the same way, which is why I want the rule to live in the model. The three counts add, while the last message time is a maximum. A caller who loops over results and overwrites the time with each one gets a correct answer only if the last of them happens to hold the latest time. That is an easy mistake to make outside the class and an easy one to prevent inside it.

Take two runs. The first has 120 received, 30 filtered, 90 saved and a last message at 08:15. The second has 40, 10 and 25, with a last message at 07:50 on the same day. Copying both in turn into one result leaves 40, 10, 25 and 07:50, so the first run has vanished. With the new `Accumulate` called for each on an empty result, the outcome is 160, 40, 115 and 08:15, whichever of the two goes first.

I considered giving `Copy` an adding mode, but its meaning is replacement and it also calls `base.Copy`, which presumably carries over the general result data. Adding up runs should not drag one run's general data into the total. A separate method keeps the two ideas apart, and a short summary on `Copy` tells the reader which one to reach for.

The counters are the next concern. They are 32-bit unsigned values, and a single run probably stays far below the limit, but a sum over a long period of trap storms need not. Plain `uint` addition in C# wraps silently unless checking is switched on: 4,294,967,290 plus 10 comes out as 4. A total of 4 looks like a quiet week, which is the worst possible answer. The new `AddCounter` works out the room left below `uint.MaxValue` first and returns the maximum when the count does not fit, so the same example gives 4,294,967,295.

Widening the fields to `ulong` would avoid the ceiling, but it is the wrong trade here. The fields are public, so other code may rely on their type, and `bw.Write(Received)` picks its overload from that type, so the stored width would change along with it. Throwing on overflow is also unattractive, because one busy period would then cost the user the whole summary. Staying at the maximum is honest enough as long as it is documented on the fields, which I do.

For the time, a strict greater-than comparison is sufficient. A result that never had a message has the default `DateTime.MinValue`, unless whoever filled it chose something else, and that value can never displace a real time. The comparison of two `DateTime` values looks at ticks and ignores the kind. This matters because a time read back from storage is Unspecified while one still in memory may carry another kind. The ranking is therefore sound provided all runs record their times on the same clock, which is probably so but is worth checking where the consolidation fills the field in. The winning value is taken over whole, kind included.

The input type deserves thought. Results are probably handled in bulk as `ResultModel`, since the factory that creates this class builds other result types as well. Demanding a list of exactly this type would push filtering onto each caller. So `Accumulate` accepts any `ResultModel`, ignores one that is not a trap consolidation run, and returns whether it counted the argument. That matches the tolerance `Copy` already shows through its `as` cast. A null entry falls into the same branch and is skipped too.

On top of that I add a constructor that takes a start time and a sequence of results, so a summary can be made in one expression. It passes the start time to the base class exactly as the existing constructor does, and then accumulates each entry. The caller chooses the start time because the beginning of a reporting period is not necessarily the start of its first run. A missing sequence is a programming error, not an empty period, so it raises `ArgumentNullException`; an empty sequence gives zero counters.

Existing callers are untouched by this. The result factory creates the model either with no arguments or from a `BinaryReader`, and a two-argument constructor cannot compete with either call. The new import of `System.Collections.Generic` serves only the sequence parameter.

Storage needs no change. The write routine still emits the three counters and the ticks, and a total occupies the same fields as a single run, so it can be saved and read like any other result. The consequence is that a stored total carries no mark saying it is one, nor how many runs went into it. Recording that would alter the saved layout, and the need does not justify it.

Tests should pin the two-run example in both orders, since the time is the part that depends on order if done carelessly. They should cover the ceiling on each counter, including a sum that lands exactly on `uint.MaxValue`, and a run without messages added to one with them. A mixed sequence should yield only the trap figures, with `Accumulate` returning false for a foreign result and leaving all four fields alone. Finally, a total written out and read back should keep its counts and ticks.

@@ -2,11 +2,13 @@
  * Stores the counters from an SNMP trap consolidation run: how many traps were received, filtered
  * and saved, and when the last message came in. The same version byte and four fields follow the
  * base data on both the normal and the history write path, and SerializeIn reads them back in that
- * order.
+ * order. The counters of several runs can also be added up into one result, which is written and
+ * read in the same way as the result of a single run.
  */
 namespace ServerManagerLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class SnmpTrapConsolidationResultModel : ResultModel
@@ -17,11 +19,21 @@
         /// </summary>
         private const byte VERSION_0 = 16;
 
+        /// <summary>
+        /// Traps received. When runs are added up, this counter stops at uint.MaxValue.
+        /// </summary>
         public uint Received;
+        /// <summary>
+        /// Traps filtered. When runs are added up, this counter stops at uint.MaxValue.
+        /// </summary>
         public uint Filtered;
+        /// <summary>
+        /// Traps saved. When runs are added up, this counter stops at uint.MaxValue.
+        /// </summary>
         public uint Saved;
         /// <summary>
         /// Stored only as ticks, so on reading the DateTime kind comes back Unspecified.
+        /// When runs are added up, this is the latest time among them.
         /// </summary>
         public DateTime LastMessageDT;
 
@@ -45,6 +57,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates the total of all trap consolidation runs among the given results. Results of
+        /// other types are skipped.
+        /// </summary>
+        public SnmpTrapConsolidationResultModel(DateTime startTime, IEnumerable<ResultModel> results)
+            : base(startTime)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            foreach (ResultModel result in results)
+            {
+                Accumulate(result);
+            }
+        }
+
         public SnmpTrapConsolidationResultModel(SnmpTrapConsolidationResultModel model)
             : base(model)
         {
@@ -55,6 +85,9 @@
             return new SnmpTrapConsolidationResultModel(this);
         }
 
+        /// <summary>
+        /// Replaces the counters with those of the other model. Use Accumulate to add them instead.
+        /// </summary>
         public override void Copy(BaseModel baseModel)
         {
             base.Copy(baseModel);
@@ -69,6 +102,35 @@
                 Saved = port.Saved;
                 LastMessageDT = port.LastMessageDT;
             }
+        }
+
+        /// <summary>
+        /// Adds the counters of another run to this result and keeps the later of the two last
+        /// message times. The base data of this result is not touched.
+        /// </summary>
+        /// <returns>
+        /// True if the run was counted; false if it is not a trap consolidation result, in which
+        /// case nothing changes.
+        /// </returns>
+        public bool Accumulate(ResultModel result)
+        {
+            SnmpTrapConsolidationResultModel run = result as SnmpTrapConsolidationResultModel;
+            if (run == null)
+            {
+                return false;
+            }
+
+            Received = AddCounter(Received, run.Received);
+            Filtered = AddCounter(Filtered, run.Filtered);
+            Saved = AddCounter(Saved, run.Saved);
+
+            // Only the ticks are compared, so the DateTime kind plays no part here.
+            if (run.LastMessageDT > LastMessageDT)
+            {
+                LastMessageDT = run.LastMessageDT;
+            }
+
+            return true;
         }
 
         public override void SerializeIn(BinaryReader br)
@@ -109,5 +171,14 @@
             bw.Write(Saved);
             bw.Write(LastMessageDT.Ticks);
         }
+
+        /// <summary>
+        /// Adds two counters, stopping at uint.MaxValue instead of wrapping round to a small number.
+        /// </summary>
+        private static uint AddCounter(uint total, uint count)
+        {
+            uint room = uint.MaxValue - total;
+            return count > room ? uint.MaxValue : total + count;
+        }
     }
 }
